The analysis windows only draw their results as a bar chart. The counts behind a chart cannot be taken anywhere else: to compare hosts, referers or keywords in a spreadsheet, or to keep a month's figures, someone has to copy numbers off the screen by hand. Each analysis window should let the user save the rows it just counted, label and count, as a CSV file that opens correctly in a spreadsheet, including Japanese text and labels containing commas or quotes. Saving should only be offered once a query has succeeded.

Every analysis window derives from BarChartDlg. On Load it starts backgroundWorker1, DoWork calls the overridable Query, and the results land in the private Labels and Values fields. RunWorkerCompleted hands them to horBarChart1.SetData and writes either the completion note or errorMessage into label1. The arrays are the whole result of the query, and after that handler runs nothing else reads them. The only way to get them out of the window is to read the chart.

That is the gap. The bottom panel holds only the status label and BtnClose, so the user can look at the counts but cannot keep them. The fix belongs in the base class because the arrays live there, and all the subclasses (daily, weekly, monthly, host, dir, referer, keyword, robots and so on) share the same two-column shape: a string label and an int count. One implementation in BarChartDlg gives every window the feature, and no subclass needs to change.

I will add a second button, BtnSave, to panel1 to the left of BtnClose. BtnClose sits at x 660, is 78 wide and is anchored Bottom|Right. BtnSave gets the same size and anchor at x 576, which leaves a gap of about six pixels and keeps both buttons pinned to the right edge when the window is resized. It starts disabled in InitializeComponent. The worker is still running when the form first appears, and Labels is null at that point, so a click must not be possible before the query finishes.

RunWorkerCompleted is where the state becomes known, so that handler turns the button on. The condition is errorMessage == "" plus a check that both arrays are non-null. The comment in DoWork already says that if Query throws before assigning its outputs, the fields keep their earlier values, which are null on the first run. Requiring both a clean errorMessage and non-null arrays covers that case. It also covers a subclass that returns nulls without throwing. A failed query leaves the button disabled and the error text in label1, which matches what the user already sees. A successful query with zero rows enables the button, and saving then produces a file with only the header row. That is an honest record of an empty result, so I see no reason to refuse it.

The click handler creates a SaveFileDialog inside a using block instead of a designer component. This form has no components container and no Dispose override in the code I am working in, so a designer-owned dialog would never be disposed. A short-lived dialog avoids that. The dialog offers a "*.csv" filter plus an all-files filter, sets DefaultExt to "csv", and suggests a file name taken from the window's Text. Subclasses probably set their own titles, so the default name will probably describe the analysis. Characters from Path.GetInvalidFileNameChars are replaced with underscores. An empty title falls back to "集計", so the suggested name is never just ".csv". The dialog is shown with the form as owner.

For the encoding I use UTF-8 with a byte order mark, via new UTF8Encoding(true) passed to File.WriteAllText. The labels include Japanese text, and spreadsheet programs on Japanese Windows read a BOM-less file as Shift_JIS and garble it. I considered writing Shift_JIS directly, but that loses any character outside that code page, and hosts, paths and referer URLs can contain such characters. UTF-8 with a BOM is lossless and still opens correctly. Line breaks are written explicitly as "\r\n" rather than through AppendLine, so the file follows the CSV convention whatever Environment.NewLine is.

The CSV text is built by a static ToCsv(labels, values) method, kept separate from the dialog so it can be tested without any UI. It writes a header row, "項目,件数", and then one row per index with the label escaped and the count from int.ToString. Escaping follows the usual rule: a field that contains a comma, a double quote, CR or LF is wrapped in double quotes, and any embedded quote is doubled. This is not a theoretical concern. Referer URLs routinely carry commas and quotes in their query strings, and search keywords can contain commas, so without escaping those rows would split into extra columns.

Here are two examples of what ToCsv produces. Labels {"2024/01/05", "a,b"} with values {3, 7} give the header, then "2024/01/05,3", then "\"a,b\",7", each line ending in CRLF. A label written as say "hi", with the quotes inside it, and a count of 2 becomes "\"say \"\"hi\"\"\",2". Today neither example can leave the window at all. Afterwards both round-trip through a spreadsheet as two columns.

The labels are exactly what the chart shows. QueryCounts has already turned date columns into ToShortDateString and NULLs into empty strings, so the file matches the screen in the current culture. I deliberately do not reformat dates to ISO. A user who sees "2024/01/05" on the chart should find the same text in the file, and the dates stay in the same culture-dependent form the chart uses. Counts are plain integers with no grouping separators, so int.ToString is safe for the numeric column.

The order of the rows is the order of the arrays. For KeywordListDdg and RobotsVisitDlg, which call SortDescending inside Query, the file comes out sorted by count, largest first, just like the chart. For the date-based windows it follows the SQL order. I do not sort or otherwise touch the arrays while saving. They are the same instances the chart was given, and reordering them would change what SetData draws on the next paint if the chart keeps a reference.

If writing the file fails, for example because the target is open in another program, the folder is read-only or the path is too long, the handler catches the exception and puts its Message into label1. That is the same pattern DoWork uses for query failures, where errors appear in the status label rather than in a message box. On success label1 reads "CSVファイルに保存しました。". That overwrites the completion note, which is fine because the query is long finished by then. The Labels and Values fields, their names and the Query and QueryCounts signatures stay as they are. The test helper AssertChart takes a BarChartDlg, and the subclasses override Query, so nothing they rely on changes.

ToCsv is internal static and EscapeCsvField is private static. I am not adding anything to the protected surface the subclasses see, because they have no reason to produce CSV themselves. The tests can reach ToCsv the same way they reach the protected internal Query, which probably goes through the assembly's internals visibility.

Two new imports are needed: System.IO for File and Path, and System.Text for StringBuilder and UTF8Encoding. Both are standard library. The file's top comment describes the window's lifecycle and should mention that a successful query enables saving. The Japanese class summary gets a matching sentence.

A test should check that ToCsv produces the header followed by CRLF-terminated rows in the order given. It should cover a plain label, a label with a comma, and a label with embedded quotes, asserting the exact strings from the examples above. An empty pair of arrays should produce the header line alone. At the dialog level, the save button should stay disabled when Query throws and be enabled after a successful run.

@@ -2,11 +2,14 @@
  * Base window for the analysis charts. On Load it starts a BackgroundWorker whose DoWork calls the
  * overridable Query on a worker thread and stores the result in the Labels and Values fields.
  * RunWorkerCompleted then runs on the UI thread, passes those arrays to the chart and shows either
- * a completion note or the caught exception's text.
+ * a completion note or the caught exception's text. When the query succeeded it also enables the
+ * save button, which writes the same arrays to a UTF-8 CSV file with a header row.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using ApacheLoga.App_Code;
@@ -16,12 +19,14 @@
     /// <summary>
     /// 解析結果を横棒グラフで表示するウィンドウ（解析メニューの各ウィンドウの基本クラス）。
     /// 開くと別スレッドで Query を実行し、失敗したときはそのメッセージを表示する。
+    /// 集計が成功したときは結果を CSV ファイルに保存できる。
     /// </summary>
     public class BarChartDlg : Form
     {
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button BtnClose;
+        private System.Windows.Forms.Button BtnSave;
         private HorBarChart horBarChart1;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private string[] Labels;
@@ -101,11 +106,80 @@
         {
             horBarChart1.SetData(Labels, Values);
             label1.Text = errorMessage == "" ? "クエリーが完了しました。" : errorMessage;
+            // Saving is offered only for a query that finished without an exception and left both
+            // arrays set; a failed first run leaves them null.
+            BtnSave.Enabled = errorMessage == "" && Labels != null && Values != null;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = DefaultFileName(Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with a byte order mark so that spreadsheets read Japanese labels correctly.
+                    File.WriteAllText(dialog.FileName, ToCsv(Labels, Values), new UTF8Encoding(true));
+                    label1.Text = "CSVファイルに保存しました。";
+                }
+                catch (Exception ex)
+                {
+                    label1.Text = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ラベルと値を「項目,件数」の見出し付きの CSV にする。行の順番は配列の順番のまま。
+        /// </summary>
+        internal static string ToCsv(string[] labels, int[] values)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("項目,件数\r\n");
+            for (int i = 0; i < labels.Length; i++)
+            {
+                csv.Append(EscapeCsvField(labels[i]));
+                csv.Append(',');
+                csv.Append(values[i].ToString());
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// カンマ、引用符、改行を含む値を引用符で囲み、中の引用符を二重にする
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// ウィンドウのタイトルからファイル名に使えない文字を除いた既定のファイル名
+        /// </summary>
+        private static string DefaultFileName(string title)
+        {
+            string name = title.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return (name == "" ? "集計" : name) + ".csv";
         }
 
         #region Windows Form Designer generated code
@@ -115,6 +189,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.BtnClose = new System.Windows.Forms.Button();
+            this.BtnSave = new System.Windows.Forms.Button();
             this.horBarChart1 = new HorBarChart();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.panel1.SuspendLayout();
@@ -124,6 +199,7 @@
             // 
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.BtnClose);
+            this.panel1.Controls.Add(this.BtnSave);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 445);
             this.panel1.Name = "panel1";
@@ -147,6 +223,18 @@
             this.BtnClose.Text = "閉じる";
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
+            // 
+            // BtnSave
+            // 
+            this.BtnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtnSave.Enabled = false;
+            this.BtnSave.Location = new System.Drawing.Point(576, 7);
+            this.BtnSave.Name = "BtnSave";
+            this.BtnSave.Size = new System.Drawing.Size(78, 24);
+            this.BtnSave.TabIndex = 1;
+            this.BtnSave.Text = "CSV保存";
+            this.BtnSave.UseVisualStyleBackColor = true;
+            this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
             // 
             // horBarChart1
             //
